Saving the same account object twice in a row does not work reliably. After a new account is stored, the object gets its generated Id, but Id_0, the key it was loaded with, keeps its earlier value, so the next save of that object passes a mismatched pair. The same happens after saving a changed Id. Also, the generated Id lands on the object even when the commit then fails, so a retry is treated as an update. After a successful save, Id and Id_0 should both hold the stored Id; after a failed one, both should stay as they were.

Save decides between inserting and updating by looking at x.Id alone: zero goes to Add, anything else to Update. Before that choice, SetWxMpToTable hands the table two values for the key, x.Id and x.Id_0. A freshly read account has them equal, because GetWxMpFromTable copies one into the other. The base class probably uses the second value to find the row that an update should touch, so Id_0 has to be the key the row really has in the table.

That holds after a read, but not after a save. On the insert path only x.Id is refreshed from row 0. Take an account built with Id 0 and Id_0 0, where the generated key is 12. Today the object comes back with Id 12 and Id_0 0. If the caller changes DefaultReply and saves again, Save goes to Update and the table receives the pair 12 and 0. That update most likely finds no row, or at least not the intended one. With both members set after the first save, the second one passes 12 and 12, exactly what a fresh read would have given.

A worse variant is copying an account: load Id 5, set Id to 0 and save. Id_0 is still 5 from the read, so afterwards the object holds 12 and 5. The next save then names 5 as the earlier key while writing 12, and that probably aims the copy's update at the account it was copied from. The update path has a similar gap: an object loaded as 5 and saved with Id 9 keeps Id_0 at 5, although the stored key should by then be 9.

There is also an ordering problem. The generated Id is written to x before CommitTrans runs. If the commit returns false, or throws, the caller is told the save failed but holds an object with Id 12 whose row was probably never kept. Calling Save again takes the Update branch for that missing row, where it should insert. So I want the generated key held in a local until the commit has succeeded, and only then put on the object. After a failed commit the object still has Id 0, and a retry goes through Add again.

One alternative is to repair the pair in SetWxMpToTable, treating an Id_0 of 0 as equal to Id. That would cover the simple second save, but not the copied account with Id_0 5, nor the changed key, and it would quietly alter what an update means for objects whose Id_0 was never filled. Another is to reload the account after every save, which costs an extra query and would replace values on the caller's object that nobody asked to refresh. Setting the two members at the moment the stored key is known is smaller and covers all these cases.

Since reading and saving then need the same rule, I put it in one small private helper that sets Id and Id_0 together, and let both GetWxMpFromTable and Save use it. The comments that describe the pair need to follow, including the Chinese one on the insert branch, because the key no longer reaches the object straight after Add.

Existing callers should not be disturbed. They save a new account, use its Id to read a fresh copy, save that copy and delete by the Id, and the Id is still on the object once Save returns true. The visible differences are that Id_0 follows Id after a successful save, and that a failed commit no longer leaves a generated Id behind. If Save runs inside a wider transaction that rolls back later, the object would still carry the new key; only the owner of that transaction can know about that.

A test should save a new account, check that Id is non-zero and equal to Id_0, change DefaultReply on the same object, save again and read the new text back. A second should load an account, set Id to 0, save twice, and confirm that the first account is unchanged. The failed commit is harder to provoke against a real connection, but the expectation is plain: false is returned and Id is still 0.

@@ -4,6 +4,8 @@
  * set a filter and copy the fetched rows into WxMp objects, and Save copies one object into row 0.
  * Both the connection and the table registration pass ESSystem, and the table is registered
  * together with ES_v_WxMp. Delete removes only the account's own row, inside a transaction.
+ * After a committed Save, Id and Id_0 of the object both hold the stored Id; after a failed Save
+ * both are left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +54,23 @@
     }
 
     /// <summary>
-    /// Here Id_0 is set right after Id. Db is also read, but SetWxMpToTable writes no Db value, so
-    /// Db is filled on reads only.
+    /// Puts the Id that the row has in the table on the object. Id and Id_0 are always set
+    /// together here, so that the next Save of the same object starts from the stored key.
+    /// </summary>
+    private static void SetStoredId(WxMp x, int id)
+    {
+        x.Id = id;
+        x.Id_0 = id;
+    }
+
+    /// <summary>
+    /// Id and Id_0 both get the Id of the row. Db is also read, but SetWxMpToTable writes no Db
+    /// value, so Db is filled on reads only.
     /// </summary>
     private WxMp GetWxMpFromTable(int row = 0)
     {
         WxMp wxMp = new WxMp();
-        wxMp.Id = this.MainTable.GetFldValue<int>("Id", row);
-        wxMp.Id_0 = wxMp.Id;
+        SetStoredId(wxMp, this.MainTable.GetFldValue<int>("Id", row));
         wxMp.Name = this.MainTable.GetFldValue<string>("Name", row);
         wxMp.EsAppId = this.MainTable.GetFldValue<int>("EsAppId", row);
         // The stored MpType replaces the 1 that the WxMp constructor sets.
@@ -77,8 +88,8 @@
 
     private void SetWxMpToTable(WxMp x, int row = 0)
     {
-        // Passes both the current Id and the loaded Id_0, the pair that GetWxMpFromTable keeps
-        // equal.
+        // Passes both the current Id and the stored Id_0. GetWxMpFromTable makes the pair equal on
+        // a read, and Save makes it equal again once the commit has succeeded.
         this.MainTable.SetFldValue("Id", x.Id, x.Id_0, row);
         this.MainTable.SetFldValue("Name", x.Name, row);
         this.MainTable.SetFldValue("EsAppId", x.EsAppId, row);
@@ -170,16 +181,17 @@
             // BeginTrans.
             this.ClearValuesAndFilter();
             this.SetWxMpToTable(x);
+            int storedId = x.Id;
             if (x.Id == 0)
             {
-                //新增：后台自动生成的自增主键会自动赋值给x.Id
+                //新增：自增主键由后台生成，提交成功后才赋值给x.Id和x.Id_0
                 if (!this.Add())
                 {
                     return false;
                 }
-                // Only x.Id is refreshed from row 0, and x.Id_0 keeps its earlier value, for
-                // example 0 for an object built with new WxMp().
-                x.Id = this.MainTable.GetFldValue<int>("Id", 0);
+                // Held back until the commit, so that an object whose save failed still counts as
+                // new and can be saved again.
+                storedId = this.MainTable.GetFldValue<int>("Id", 0);
             }
             else
             {
@@ -188,7 +200,12 @@
                     return false;
                 }
             }
-            return this.CommitTrans(ref bTrans);
+            if (!this.CommitTrans(ref bTrans))
+            {
+                return false;
+            }
+            SetStoredId(x, storedId);
+            return true;
         }
         catch (Exception e)
         {
